Reports that collapse several rows into one, by waste code, buyer or month, have to add up every column by hand. If a column is forgotten, the row looks complete but carries wrong totals, and the figures derived from it are wrong too.

A report row should be able to take in another row, and a list of rows should reduce to one total or to one row per chosen key, leaving the source rows untouched. Unit prices and shares must not be summed, and amounts in different currencies must never be added together. Existing columns keep working as they do today.

A row is a flat bag of columns, and every stored number in it is a plain property with a getter and a setter. Nothing on the row knows how two rows become one, so each report that condenses its data writes the additions itself. I know of reports that do this, for instance with Pozycja.IloscKoncowa += Ilosc in the stock turnover report and Pozycja.Ilosc += Linia.IloscTowaru in the WZ profit report. That works while a report fills two or three columns, and becomes fragile once it fills ten.

The failure is quiet. A column nobody adds keeps the first row's value, and no default or exception gives it away. Derived columns then spread the mistake. Wyliczone is Naleznosci minus Wplaty, worked out on read. Take one row with Naleznosci 1000 and Wplaty 600, and another with 500 and 500. They read 400 and 0, so the merged row should read 400. If a report adds only Naleznosci, the merged row holds 1500 against 600 and Wyliczone shows 900.

The knowledge of which column can be summed belongs with the columns, so I want the row itself to do the merging. With the new code, calling Dolacz on the first of those rows with the second gives Naleznosci 1500, Wplaty 1100 and Wyliczone 400. The getters need no treatment of their own: a difference of sums equals the sum of the differences, so Pozostalo comes out right as soon as PrzyjetoKPO and WydanoWZ are both added.

The tempting shortcut is to walk over all decimal properties by reflection and add them. I reject it because it would also add CenaNetto, CenaSrednia, KosztKg, Niekompletny_Udzial and Efektywnosc, and a price of 5 plus a price of 6 is not a price of 11. Avoiding that would need an exclusion list, which is the same knowledge written further from the columns and checked by nobody. Explicit additions are longer, but each can be read beside the property it concerns.

For that reason I split the work into small private methods, one per group of columns, placed right after the group or close to it. Someone who adds a new mass or value column then sees, a few lines below, the place where it has to be counted. Apart from joining the NumerGmRaportu texts, Dolacz only calls the groups in turn. The cost is that a forgotten column is still possible, but now it is one omission in one class instead of one per report.

Prices and shares need a rule. A weighted average is the obvious candidate, but the row has several quantities, among them Ilosc, IloscTowaru, IloscWydana and IloscZakupiona, and nothing in the row says which one a given price refers to. Guessing would produce plausible wrong numbers. I choose the simpler rule instead: the value survives when both rows agree and goes back to the type's default when they do not. Two rows at CenaNetto 5 stay at 5; rows at 5 and 6 give 0.

That rule has a useful property: the default absorbs. Once 5 and 6 have collapsed to 0, a third row at 5 still leaves 0, so the order in which rows arrive does not change the outcome. It also has a trap. Someone who starts from an empty row and merges a row priced 5 into it gets 0, because 0 and 5 differ. So the method that totals a sequence must begin from the first row rather than from a fresh one.

Starting from the first row raises the question of ownership. If the total were accumulated in that row directly, the source list would be altered, and a report showing both details and a total would print a wrong first line. I therefore take a MemberwiseClone of the first row and merge the rest into the copy. A shallow copy is enough, since the merge assigns properties and never reaches into a referenced object. An empty sequence returns a new row, whose numbers are 0, which is a fair total of nothing.

Currency amounts need more care than prices. A row with 100 EUR worth 430 PLN and a row with 50 USD worth 200 PLN, added column by column, would show 150 in WartoscNetto_Waluta, which is an amount in no currency at all. With the new code the three foreign-currency amounts become 0, Waluta_Symbol becomes null, and WartoscNetto_PLN is 630. Two EUR rows of 100 and 50 give 150 and keep their symbol.

I also refuse to add the currency amounts when neither row names a currency. At first sight two missing symbols are equal, but after EUR and USD have collapsed the symbol is missing too, and a later row with no symbol and an amount of 70 would bring back 70 as if it were the total. Requiring a named, matching currency closes that gap. The consequence is that a report filling currency amounts without ever setting a symbol gets 0 after a merge; whether any report does so still has to be checked before it moves to this.

Two columns are neither sums nor prices. Zapotrzebowanie is a flag beside Zapotrzebowanie_Ilosc, so the merged row is flagged when either row is; otherwise a summed demand could stand next to false. NumerGmRaportu already collects the Ids of merged documents as text, so the merge appends the other row's text in the same way. I guard that step because concatenating two null strings in C# gives an empty string, and a row that never used the column should keep null.

Apart from NumerGmRaportu, and the currency symbol and rate date, which follow the rule for prices, texts, dates and identifiers stay those of the row being merged into. Clearing them on disagreement would be defensible, but rows are normally merged because they share the columns that matter, and hand-written totals probably keep the first row's descriptions too. For the common case of one row per key, I add a method that takes the key as a function, so a report can group by a waste code or by several columns at once. GroupBy returns groups in order of first appearance and accepts a null key, so a sorted list stays sorted and rows without a code gather in one group.

All of this consists of methods, and that is deliberate. A new public property could turn up as an extra column in a grid bound to these rows, or in serialized output, whereas a method does neither. No existing property changes its name, type or accessors, so a report that fills or adds columns itself gets what it gets now. One assumption deserves a check: I treat the three Utylizacja columns as masses, which is what their place next to MasaOdpadowMg suggests, and a report that stores percentages there should not merge those rows.

Tests should pin down the points where a naive sum goes wrong. The buyer example should give Wyliczone 400, prices 5 and 6 should give 0 in either order, and equal prices should survive. Mixed currencies should give 0 with the PLN amounts intact, including when a third row without a symbol follows. Totalling a list should leave its first row unchanged, an empty list should give zeros, and grouping should keep first-appearance order with null keys together. A test that sets every additive column to 1 in two rows and expects 2 would catch a column left out.

@@ -6,10 +6,16 @@
  * Data, and the area description from Obszar. Setting DaneZrodlowe is the only write that changes
  * other properties: it copies the date and the transport order's fields into the row, and setting
  * those columns afterwards replaces the copied values.
+ *
+ * Rows can also be merged. Dolacz adds another row to this one, Polacz totals a sequence and
+ * PolaczWg gives one row per key. Each group of number columns has a private Dolacz... method near
+ * it that says how the group merges; a new number column has to be added to the one for its group.
  */
 using DevExpress.Xpo;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Allemex.Dodatki
 {
@@ -140,6 +146,28 @@
 
         public int LiczbaDokumentow { get; set; }
 
+        /// <summary>
+        /// Adds the transported, transferred and estimated quantities. The share of incomplete
+        /// equipment and the cost per kilogram are not sums, so they stay only when both rows agree.
+        /// </summary>
+        private void DolaczMasy(PozycjaRaportu inna)
+        {
+            this.IloscKM += inna.IloscKM;
+            this.IloscPrzywieziona_kg += inna.IloscPrzywieziona_kg;
+            this.IloscWywieziona_kg += inna.IloscWywieziona_kg;
+            this.Ilosc_ZSEiE += inna.Ilosc_ZSEiE;
+            this.Ilosc_ZSEiE_Niekompletny += inna.Ilosc_ZSEiE_Niekompletny;
+            this.Niekompletny_Udzial = Wspolna(this.Niekompletny_Udzial, inna.Niekompletny_Udzial);
+            this.Ilosc_Odpady += inna.Ilosc_Odpady;
+            this.KosztKg = Wspolna(this.KosztKg, inna.KosztKg);
+            this.IloscSzacunkowa += inna.IloscSzacunkowa;
+            this.MasaCzesci += inna.MasaCzesci;
+            this.Masa += inna.Masa;
+            this.IloscPrzekazana += inna.IloscPrzekazana;
+            this.IloscPrzejeta += inna.IloscPrzejeta;
+            this.LiczbaDokumentow += inna.LiczbaDokumentow;
+        }
+
         public decimal Demontowane { get; set; }
 
         public decimal WartoscDemontowane { get; set; }
@@ -156,6 +184,22 @@
 
         public decimal Saldo { get; set; }
 
+        /// <summary>
+        /// Adds the dismantled, returned and withdrawn quantities with their values, and the
+        /// payment and balance.
+        /// </summary>
+        private void DolaczDemontaz(PozycjaRaportu inna)
+        {
+            this.Demontowane += inna.Demontowane;
+            this.WartoscDemontowane += inna.WartoscDemontowane;
+            this.Zwrocono += inna.Zwrocono;
+            this.WartoscZwrocono += inna.WartoscZwrocono;
+            this.Wycofano += inna.Wycofano;
+            this.WartoscWycofano += inna.WartoscWycofano;
+            this.Wplata += inna.Wplata;
+            this.Saldo += inna.Saldo;
+        }
+
         public string Zleceniodawca { get; set; }
 
         public string Wprowadzajacy { get; set; }
@@ -210,6 +254,17 @@
 
         public decimal UtylizacjaRecykling { get; set; }
 
+        /// <summary>
+        /// Adds the waste masses. The three Utylizacja columns are taken as masses, not percentages.
+        /// </summary>
+        private void DolaczUtylizacje(PozycjaRaportu inna)
+        {
+            this.MasaOdpadowMg += inna.MasaOdpadowMg;
+            this.UtylizacjaPozostalaMasa += inna.UtylizacjaPozostalaMasa;
+            this.UtylizacjaOdzysk += inna.UtylizacjaOdzysk;
+            this.UtylizacjaRecykling += inna.UtylizacjaRecykling;
+        }
+
         public string RodzajOdpadu { get; set; }
 
         public string NumerGrupy { get; set; }
@@ -241,6 +296,23 @@
         public decimal WartoscRozliczona { get; set; }
 
         public decimal WartoscPozostala { get; set; }
+
+        /// <summary>
+        /// Adds the values and costs. The net and catalogue prices are per unit, so they stay only
+        /// when both rows agree.
+        /// </summary>
+        private void DolaczWartosci(PozycjaRaportu inna)
+        {
+            this.KosztTransportu += inna.KosztTransportu;
+            this.CenaNetto = Wspolna(this.CenaNetto, inna.CenaNetto);
+            this.CenaKatalogowa = Wspolna(this.CenaKatalogowa, inna.CenaKatalogowa);
+            this.WartoscNetto += inna.WartoscNetto;
+            this.KosztMagazynowy += inna.KosztMagazynowy;
+            this.PoprawnyKosztMagazynowy += inna.PoprawnyKosztMagazynowy;
+            this.WartoscBrutto += inna.WartoscBrutto;
+            this.WartoscRozliczona += inna.WartoscRozliczona;
+            this.WartoscPozostala += inna.WartoscPozostala;
+        }
 
         public string Gmina { get; set; }
 
@@ -328,6 +400,18 @@
 
         public int IloscSztuk { get; set; }
 
+        /// <summary>
+        /// Adds the piece counts. The merged row is marked as demanded when either row is, so the
+        /// flag never contradicts the summed Zapotrzebowanie_Ilosc.
+        /// </summary>
+        private void DolaczCzesci(PozycjaRaportu inna)
+        {
+            this.CenaBrutto = Wspolna(this.CenaBrutto, inna.CenaBrutto);
+            this.Zapotrzebowanie |= inna.Zapotrzebowanie;
+            this.Zapotrzebowanie_Ilosc += inna.Zapotrzebowanie_Ilosc;
+            this.IloscSztuk += inna.IloscSztuk;
+        }
+
         public string NumerZaswiadczenia { get; set; }
 
         public string DokumentDemontazu { get; set; }
@@ -358,6 +442,29 @@
 
         public decimal WartoscBrutto_PLN { get; set; }
 
+        /// <summary>
+        /// Adds the tax and the PLN amounts. The _Waluta amounts are added only when both rows name
+        /// the same currency; otherwise they become 0, as a sum over mixed currencies means nothing.
+        /// </summary>
+        private void DolaczWaluty(PozycjaRaportu inna)
+        {
+            this.WartoscPodatku += inna.WartoscPodatku;
+            this.WartoscNetto_PLN += inna.WartoscNetto_PLN;
+            this.WartoscVAT_PLN += inna.WartoscVAT_PLN;
+            this.WartoscBrutto_PLN += inna.WartoscBrutto_PLN;
+
+            // A missing symbol never counts as a match: it is also what an earlier merge of two
+            // different currencies leaves behind.
+            bool taSamaWaluta = !string.IsNullOrEmpty(this.Waluta_Symbol) && this.Waluta_Symbol == inna.Waluta_Symbol;
+            this.WartoscNetto_Waluta = taSamaWaluta ? this.WartoscNetto_Waluta + inna.WartoscNetto_Waluta : 0M;
+            this.WartoscVAT_Waluta = taSamaWaluta ? this.WartoscVAT_Waluta + inna.WartoscVAT_Waluta : 0M;
+            this.WartoscBrutto_Waluta = taSamaWaluta ? this.WartoscBrutto_Waluta + inna.WartoscBrutto_Waluta : 0M;
+
+            this.Waluta_Symbol = Wspolna(this.Waluta_Symbol, inna.Waluta_Symbol);
+            this.Waluta_Kurs = Wspolna(this.Waluta_Kurs, inna.Waluta_Kurs);
+            this.Waluta_DataKursu = Wspolna(this.Waluta_DataKursu, inna.Waluta_DataKursu);
+        }
+
         public long IdDokumentu { get; set; }
 
         public decimal Naleznosc { get; set; }
@@ -375,6 +482,22 @@
         public decimal IloscKoncowa { get; set; }
 
         public decimal WartoscKoncowa { get; set; }
+
+        /// <summary>
+        /// Adds the receivable, the liability and the stock figures. Opening and closing stock add
+        /// up across goods or warehouses of one period, not across consecutive periods.
+        /// </summary>
+        private void DolaczStany(PozycjaRaportu inna)
+        {
+            this.Naleznosc += inna.Naleznosc;
+            this.Zobowiazanie += inna.Zobowiazanie;
+            this.StanPoczatkowy += inna.StanPoczatkowy;
+            this.WartoscPoczatkowa += inna.WartoscPoczatkowa;
+            this.IloscZakupiona += inna.IloscZakupiona;
+            this.WartoscZakupiona += inna.WartoscZakupiona;
+            this.IloscKoncowa += inna.IloscKoncowa;
+            this.WartoscKoncowa += inna.WartoscKoncowa;
+        }
 
         /// <summary>Quantity received on waste receipts (PZ) and mass on transfer cards (KPO), read by the PZ / KPO report.</summary>
         public decimal PZ { get; set; }
@@ -391,6 +514,21 @@
         /// 600 give 400. It turns negative when payments exceed what was invoiced.
         /// </summary>
         public decimal Wyliczone => Naleznosci - Wplaty;
+
+        /// <summary>
+        /// Adds the PZ and KPO quantities and the buyer's invoiced and paid amounts; Wyliczone
+        /// follows from the sums. The average price and the number of days stay only when both
+        /// rows agree.
+        /// </summary>
+        private void DolaczRozliczenia(PozycjaRaportu inna)
+        {
+            this.PZ += inna.PZ;
+            this.KPO += inna.KPO;
+            this.Naleznosci += inna.Naleznosci;
+            this.Wplaty += inna.Wplaty;
+            this.CenaSrednia = Wspolna(this.CenaSrednia, inna.CenaSrednia);
+            this.LiczbaDni = Wspolna(this.LiczbaDni, inna.LiczbaDni);
+        }
 
         public decimal CenaSrednia { get; set; }
 
@@ -458,6 +596,31 @@
         /// 1200 and WydanoWZ 800 give 400. It goes negative when WZ issues exceed KPO receipts.
         /// </summary>
         public decimal Pozostalo => this.PrzyjetoKPO - this.WydanoWZ;
+
+        /// <summary>
+        /// Adds the processed, received and issued quantities; the differences and Pozostalo follow
+        /// from the sums. The efficiency and the average selling price stay only when both rows
+        /// agree.
+        /// </summary>
+        private void DolaczObroty(PozycjaRaportu inna)
+        {
+            this.Ilosc_DoDemontazu += inna.Ilosc_DoDemontazu;
+            this.Ilosc_Przetworzony += inna.Ilosc_Przetworzony;
+            this.Efektywnosc = Wspolna(this.Efektywnosc, inna.Efektywnosc);
+            this.Ilosc += inna.Ilosc;
+            this.IloscOdpadow1 += inna.IloscOdpadow1;
+            this.IloscTowaru += inna.IloscTowaru;
+            this.IloscTowaru_kg += inna.IloscTowaru_kg;
+            this.Przyjeto += inna.Przyjeto;
+            this.PrzyjetoPZ += inna.PrzyjetoPZ;
+            this.PrzyjetoKPO += inna.PrzyjetoKPO;
+            this.WydanoKPO += inna.WydanoKPO;
+            this.WydanoWZ += inna.WydanoWZ;
+            this.Wydano += inna.Wydano;
+            this.WartoscWydania += inna.WartoscWydania;
+            this.SredniaCenaSprzedazy = Wspolna(this.SredniaCenaSprzedazy, inna.SredniaCenaSprzedazy);
+            this.IloscWydana += inna.IloscWydana;
+        }
 
         public decimal WartoscWydania { get; set; }
 
@@ -529,5 +692,66 @@
         public Allemex.Raporty.ZamowieniaKlas.KontoBankowe PozycjaEwidencji_AutoKlient { get; set; }
         public Allemex.Raporty.ZamowieniaKlas.Pojazd PozycjaEwidencji_Kompaktor { get; set; }
         public int PojazdID { get; set; }
+
+        /// <summary>
+        /// Merges another row into this one and leaves the other unchanged. Quantities and values
+        /// are summed; unit prices, shares and rates stay when both rows agree and otherwise return
+        /// to their default. Texts, dates and ids stay those of this row, except NumerGmRaportu,
+        /// which collects the Ids of both, and the currency symbol and rate date, which follow the
+        /// rule for prices.
+        /// </summary>
+        public void Dolacz(PozycjaRaportu inna)
+        {
+            // Joining two nulls would give an empty string, so an unused column is left alone.
+            if (inna.NumerGmRaportu != null)
+                this.NumerGmRaportu += inna.NumerGmRaportu;
+
+            this.DolaczMasy(inna);
+            this.DolaczDemontaz(inna);
+            this.DolaczUtylizacje(inna);
+            this.DolaczWartosci(inna);
+            this.DolaczCzesci(inna);
+            this.DolaczWaluty(inna);
+            this.DolaczStany(inna);
+            this.DolaczRozliczenia(inna);
+            this.DolaczObroty(inna);
+        }
+
+        /// <summary>
+        /// Totals the rows into a new one and leaves them unchanged. An empty sequence gives a row
+        /// with every column at its default.
+        /// </summary>
+        public static PozycjaRaportu Polacz(IEnumerable<PozycjaRaportu> pozycje)
+        {
+            PozycjaRaportu suma = null;
+            foreach (PozycjaRaportu pozycja in pozycje)
+            {
+                // The total starts as a copy of the first row. Starting from an empty row would
+                // lose the unit prices, because 0 differs from the first price.
+                if (suma == null)
+                    suma = (PozycjaRaportu)pozycja.MemberwiseClone();
+                else
+                    suma.Dolacz(pozycja);
+            }
+            return suma ?? new PozycjaRaportu();
+        }
+
+        /// <summary>
+        /// Gives one new row per key, in the order in which the keys first appear. Rows with a null
+        /// key form one group. For example, p => p.KodOdpadu gives one row per waste code.
+        /// </summary>
+        public static List<PozycjaRaportu> PolaczWg<TKlucz>(IEnumerable<PozycjaRaportu> pozycje, Func<PozycjaRaportu, TKlucz> klucz)
+        {
+            return pozycje.GroupBy(klucz).Select(grupa => Polacz(grupa)).ToList();
+        }
+
+        /// <summary>
+        /// The value both rows share, or the type's default when they differ. Once a column has
+        /// fallen back to the default it stays there, so the order of merging does not matter.
+        /// </summary>
+        private static T Wspolna<T>(T pierwsza, T druga)
+        {
+            return EqualityComparer<T>.Default.Equals(pierwsza, druga) ? pierwsza : default(T);
+        }
     }
 }
